In the cleaning mode item, looking up the glyph also refreshes the translated boost text as a hidden side effect. A language change therefore has to request a glyph it does not need and throw it away, just to get new text. Anyone who touches the glyph lookup can break translation without noticing. Please make the two concerns independent, so that a language change refreshes only the text and the glyph is resolved once, at construction. Glyphs, texts and change notifications must stay as they are for every mode, including modes that have no boost text.

GetGlyph does two jobs under a name that admits to one. It picks a resource key for the mode and returns the resource, but inside the same switch it also writes _cleanAndBoostText. The constructor relies on both results. OnLanguageChanged wants only the second, so it calls GetGlyph, ignores the return value and needs a comment to explain why. That comment is the clearest sign that the method is cut in the wrong place.

The cost at run time is small: one needless TryFindResource per item on each language change. The cost in maintenance is larger. A reader who sees a discarded return value may delete the call as dead code, and the text then stays in the old language while the notification still fires. Equally, somebody who wants to resolve the glyph again for another reason would trigger translation without meaning to. Glyph is a get-only property assigned in the constructor, so nothing in the language handler could use a fresh glyph anyway.

I split the work along that line. GetGlyph keeps its name and its return value but now only maps the mode to a resource key and looks it up. A new private method, UpdateCleanAndBoostText, maps the mode to a translation key, stores the translation and raises the notification. The constructor and OnLanguageChanged both need exactly that pair of steps, refresh and then notify, so keeping them together means neither place can do one and forget the other. The handler shrinks to a single call whose name says what it does.

I considered a static table that holds a glyph key and a text key per mode. It would keep the pair side by side, but it would tie together again two things that change at different times, and three entries hardly justify it. I also considered building the translation key from the mode name, since the three keys end in the names of their modes. That would ask for a translation for every other mode too, and those modes have no text today, so what they expose could change. Explicit switch expressions keep the mapping closed and easy to search.

The modes outside Express, Intensive and Radical are the case to watch. Today they fall through the switch, so the glyph key stays CustomGlyph and the text field is never assigned, which leaves it null. In the new code the discard arm gives CustomGlyph for the glyph and null for the translation key, and a null key stores null without asking the language service for anything. I put a comment on CleanAndBoostText saying so, because until now that fact could only be learned from inside the glyph method.

Take Radical. Under the present lines, construction translates WashAndGo.CleaningMode.BoostText.Radical and resolves SparklesGlyph, and a language change does both again and drops the glyph. Under the new lines construction gives the same two values, and a language change only translates the same key again and notifies. For a mode outside the three, construction gives the CustomGlyph resource and null text both before and after, and a language change still raises the notification with the text still null.

One order does shift. Within construction the translation used to be fetched just before the resource lookup, and now the glyph is resolved first. Neither lookup takes input from the other, so the resulting values do not depend on it. The notification is still raised after Glyph is set and before the subscription to LanguageChanged, as now. The public members keep their names and types, and CleaningModeResultViewModel, which derives from this class, cannot have been calling the private method, so it should need no attention.

A test should construct an item for each of the three named modes and one for another mode, and check both the glyph and the text. It should then switch the language and check that the text follows, that CleanAndBoostText is notified once, and that Glyph is still the same instance. Running this needs a WPF Application and a configured AbstractApplication.Language, so it probably belongs with whatever fixture already sets those up.

@@ -2,7 +2,8 @@
  * Shows one cleaning mode as a selectable item, with a glyph and a translated boost text, both
  * picked by mode. The constructor passes a translation key built from the mode name to the base
  * class. It fills the glyph and text once, then subscribes to language changes. On each language
- * change it re-reads the text and raises a change notification for it.
+ * change it re-reads the text and raises a change notification for it. The glyph does not depend
+ * on the language and is looked up only once.
  */
 using AbDefault;
 using AbLanguage;
@@ -19,6 +20,7 @@
 
 	public CleaningMode CleaningMode => _cleaningMode;
 
+	// Null for modes other than Express, Intensive and Radical, which have no boost text.
 	public string CleanAndBoostText => _cleanAndBoostText;
 
 	public object Glyph { get; }
@@ -30,38 +32,37 @@
 		// The pro badge is shown only when the app runs as a trial and the mode is Radical.
 		ShowProBadge = ((AbstractApplication.AppInformation.Purpose == AbCommons.Models.Purpose.TrialVersion) && cleaningMode == CleaningMode.Radical);
 		Glyph = GetGlyph();
-		InvokePropertyChanged("CleanAndBoostText");
+		UpdateCleanAndBoostText();
 		AbstractApplication.Language.LanguageChanged += OnLanguageChanged;
 	}
 
 	private void OnLanguageChanged(LanguageMeta newLanguage)
 	{
-		// Called for its side effect of refreshing _cleanAndBoostText in the new language; the
-		// glyph it returns is not stored, so Glyph keeps its first value.
-		GetGlyph();
+		UpdateCleanAndBoostText();
+	}
+
+	private void UpdateCleanAndBoostText()
+	{
+		string translationKey = _cleaningMode switch
+		{
+			CleaningMode.Express => "WashAndGo.CleaningMode.BoostText.Express",
+			CleaningMode.Intensive => "WashAndGo.CleaningMode.BoostText.Intensive",
+			CleaningMode.Radical => "WashAndGo.CleaningMode.BoostText.Radical",
+			_ => null
+		};
+		_cleanAndBoostText = translationKey == null ? null : AbstractApplication.Language.GetTranslation(translationKey);
 		InvokePropertyChanged("CleanAndBoostText");
 	}
 
 	private object GetGlyph()
 	{
-		// Modes other than Express, Intensive and Radical keep this default key and leave
-		// _cleanAndBoostText unchanged, which is null when called from the constructor.
-		string resourceKey = "CustomGlyph";
-		switch (_cleaningMode)
+		string resourceKey = _cleaningMode switch
 		{
-		case CleaningMode.Express:
-			resourceKey = "FlashGlyph";
-			_cleanAndBoostText = AbstractApplication.Language.GetTranslation("WashAndGo.CleaningMode.BoostText.Express");
-			break;
-		case CleaningMode.Intensive:
-			resourceKey = "SmallBrushGlyph";
-			_cleanAndBoostText = AbstractApplication.Language.GetTranslation("WashAndGo.CleaningMode.BoostText.Intensive");
-			break;
-		case CleaningMode.Radical:
-			resourceKey = "SparklesGlyph";
-			_cleanAndBoostText = AbstractApplication.Language.GetTranslation("WashAndGo.CleaningMode.BoostText.Radical");
-			break;
-		}
+			CleaningMode.Express => "FlashGlyph",
+			CleaningMode.Intensive => "SmallBrushGlyph",
+			CleaningMode.Radical => "SparklesGlyph",
+			_ => "CustomGlyph"
+		};
 		// TryFindResource returns null rather than throwing when the key is not found.
 		return Application.Current.TryFindResource(resourceKey);
 	}
